When the dashboard is wired wrong, its failures give almost nothing to go on. An unassigned inspector reference shows up as a bare NullReferenceException in Awake. A missing car makes the 0.3 s speed timer throw on every tick, because that timer runs without the gate Update has. The RPM gauge throws every frame once there is throttle input. Low-fuel warnings start and stop without a trace, and fuel outside the expected range moves the needle oddly with nothing recorded.

The dashboard should say clearly which reference or object is missing, and report each problem once rather than every tick. It should record low-fuel transitions, and it should offer an opt-in, per-dashboard trace of the fuel needle, RPM gauge and speed digits so odd gauge behaviour can be diagnosed.

Right now the dashboard does its setup in Awake with no checks. The first thing it does is set `_fuelIndicator.rotation`, and later Update and the speed timer write through `_fuelLed`, `_RPMIndicator`, `_unit`, `_dec` and `_cent`. If any of these serialized fields is empty in the inspector, the only sign is a NullReferenceException that does not name the field. I want Awake to name every empty reference first, as an error with the component as context, so a click in the console selects the broken object. The throw at `_fuelIndicator.rotation` still happens after that. I am not changing what the component does with a broken setup, only what it reports before it fails. The component is also built in a race test scene, and that test presumably assigns these fields, since Awake would throw there today if it didn't. So the new errors should not appear in a correctly wired scene, though that is worth checking.

The car lookup is the second weak spot. `_carControl` comes from `FindObjectOfType< CarControl >()` in Awake and is never checked. Update gates on `G.GameControl.Car`, which is a different reference, so it does not protect `_carControl`. The header comment already says the speed timer has no gate at all. SetSpeed calls `_carControl.GetVelocity()` whenever the game has not ended, so with no CarControl in the scene it throws on every tick of the 0.2 s / 0.3 s InvokeRepeating schedule. That fills the console with identical exceptions that say nothing about the cause. I will log a warning in Awake when the lookup finds nothing, and add a once-only report for the places that actually use the car.

The once-only report needs care so that no visible result changes. In SetSpeed, the null check goes inside the `!G.GameControl.IsGameEnded` branch, where the throw happens today. There the method reports and returns, which leaves the three digit texts as they were. An exception at that point leaves them unchanged as well. After the game has ended, the method still writes "000" without touching the car, exactly as now.

SetRPM is subtler. The opposing-input test `value > 0 && _carControl.GetVelocity() < 0 || value < 0 && _carControl.GetVelocity() > 0` short-circuits when the clamped input is exactly zero. With no car and no input, the current code does not throw: the gauge keeps decaying toward zero through the Lerp. A blanket early return at the top of SetRPM would freeze the gauge in that case and change behaviour. So I guard only the case that throws today, a non-zero clamped value with a null `_carControl`. That path reports once and returns before `fillAmount` is written, which is where the exception leaves things now. The zero-input path stays untouched.

The once-only report is a helper that takes the caller's name, sets `_missingCarLogged`, and logs a warning the first time only. I use warnings, not errors, for the missing car. A scene without a car may be a legitimate setup for menus or tests, while an empty inspector reference is always a wiring mistake. That is why the reference check uses LogError.

The low-fuel LED is the one place where state changes are meaningful and rare. The `_isBlinking` flag already makes the start and stop branches run once per crossing of `MAX_FUEL * 0.25f`, so an unconditional Debug.Log there fires only on transitions, never per frame. Each log carries the current fuel and the threshold. With fuel falling from 8 to 7.4, one line reports 7.4 below 7.5 and the blinking starting. Refuelling past 7.5 gives one line saying blinking stopped. Nothing about the tween, the SFX calls or the rumble changes.

The needle mapping has an implicit assumption worth surfacing. The target is `( MAX_FUEL - G.GameControl.Fuel ) * _coefficent`. That stays inside 0..186 only while fuel stays inside 0..30. At fuel 15 the target is 93°, as the existing comment says. At fuel 31 it is -6.2°. Because SmoothDamp starts from `localEulerAngles.z`, which Unity reports in 0–360, the current angle reads as something like 353.8 against a target of -6.2, and the needle can swing the long way round. I will pull the target into a local with the same expression, so the value is unchanged, and warn once when fuel leaves 0..MAX_FUEL. The flag `_fuelOutOfRangeLogged` resets when fuel comes back into range, so each excursion is reported once rather than every frame. I considered clamping the target instead, but that is a behaviour change and not a diagnostic, so it stays out.

For the per-frame values I add a serialized `_verboseLogging` bool under a "Diagnostics" header. It defaults to false, so existing scenes and prefabs behave as before, and it can be switched on for a single dashboard in the inspector. Each verbose call site checks the flag before building any string. That way the disabled path allocates nothing in Update or the timer, which a helper taking a pre-built message would not manage. A static or global switch would be simpler, but a per-component inspector toggle suits a HUD that other code refers to as a component.

Three traces hang off that flag. The needle trace logs fuel, target and the SmoothDamp result. The RPM trace logs the raw "Move" axis, the smoothed value and the quantised fill. To get the raw axis I read `GetAxis( "Move" )` into a local before the clamp, which calls the same method once as before. The speed trace logs the signed `value` and the digits shown. It notes clamping when `Mathf.Abs( value )` exceeds 999, the point at which `Mathf.CeilToInt` of it exceeds the 999 clamp.

Two examples for the speed path. With a car at velocity 12.3, value is 73.8, CeilToInt gives 74, and the texts read "0", "7", "4", the same as now. With verbose on, one line shows 73.8 and "074". With a velocity of 200, value is 1200 and the display is clamped to "999" as today. The verbose line additionally says it was clamped from 1200, which otherwise cannot be told apart from a genuine 999. With no CarControl and the game running, the current code throws on every tick. The new code warns once that SetSpeed was skipped and then stays quiet.

For the RPM gauge with verbose on, take input 0.3 from a resting gauge at `_lastRPM` 0 with deltaTime 0.02. The Lerp factor is 0.04, the smoothed value is 0.012, and CeilToInt of 0.096 gives one step, so fill is 0.125. The log line shows exactly that chain, which makes the "any non-zero value lights at least one step" behaviour visible. The existing comments about rounding and smoothing stay true, because the arithmetic does not change.

All messages share a "[Dashboard]" prefix held in a constant, and they pass `this` as context so the console can ping the object. The reference check is a small helper taking a UnityEngine `Object`. With `using UnityEngine;` and no `using System;` in scope, that name resolves to the Unity type, and its overloaded null comparison also catches destroyed references. The helpers sit in their own region after SET, matching the file's region layout.

A test should pin down four things. A dashboard without a CarControl produces exactly one warning from SetSpeed over several timer ticks, and no exception. With the game ended, it still writes "000". SetRPM with zero input and no car still decays the fill rather than freezing. A fuel value of 31 yields one out-of-range warning, not one per frame, and a second warning only after fuel returns into range and leaves it again.

@@ -34,6 +34,15 @@
     private float _lastRPM;
     private bool _isBlinking;
     private CarControl _carControl;
+
+    /// <summary>
+    /// When on, logs the fuel needle, RPM gauge and speed digit values as they are computed.
+    /// </summary>
+    [ SerializeField , Header("Diagnostics")] private bool _verboseLogging;
+
+    private const string LOG_TAG             = "[Dashboard]";
+    private bool _missingCarLogged;
+    private bool _fuelOutOfRangeLogged;
     #endregion
 
 
@@ -41,12 +50,26 @@
     #region BASE
     private void Awake()
     {
+        // Unassigned inspector references would otherwise surface only as a bare
+        // NullReferenceException, so name each missing one first.
+        LogMissingReference( _fuelIndicator , "_fuelIndicator" );
+        LogMissingReference( _fuelLed , "_fuelLed" );
+        LogMissingReference( _RPMIndicator , "_RPMIndicator" );
+        LogMissingReference( _unit , "_unit" );
+        LogMissingReference( _dec , "_dec" );
+        LogMissingReference( _cent , "_cent" );
+
         _fuelIndicator.rotation = Quaternion.Euler( new Vector3( 0 , 0, MAX_INDICATOR ) );
 
         // 186 / 30 = 6.2 degrees per unit of fuel.
         _coefficent = MAX_INDICATOR / MAX_FUEL;
 
         _carControl = FindObjectOfType< CarControl >();
+
+        if ( _carControl == null )
+        {
+            Debug.LogWarning( LOG_TAG + " No CarControl found in the scene; the RPM gauge and speed digits cannot read velocity." , this );
+        }
 
         // Speed digits refresh every 0.3 s after a 0.2 s delay rather than every frame.
         InvokeRepeating( "SetSpeed" , 0.2f , 0.3f );
@@ -81,6 +104,8 @@
                 _isBlinking = true;
 
                 G.SFXManager.GasolineDangerStart();
+
+                Debug.Log( LOG_TAG + " Fuel " + G.GameControl.Fuel + " below " + ( MAX_FUEL * 0.25f ) + ": low-fuel LED blinking started." , this );
 
                 // Kills any running colour tween before restarting, so loops never stack.
                 _fuelLed.DOKill();
@@ -108,17 +133,34 @@
 
                 G.SFXManager.GasolineDangerStop();
 
+                Debug.Log( LOG_TAG + " Fuel " + G.GameControl.Fuel + " back at or above " + ( MAX_FUEL * 0.25f ) + ": low-fuel LED blinking stopped." , this );
+
                 _fuelLed.DOKill();
                 _fuelLed.color = Color.white;
             }
         }
 
         //------------------------------------------
+
+        float target = ( MAX_FUEL - G.GameControl.Fuel ) * _coefficent;
+
+        // The mapping assumes fuel in 0..MAX_FUEL; outside it the target leaves 0..MAX_INDICATOR
+        // and the needle can wrap through localEulerAngles' 0–360 range. Reported once per excursion.
+        bool fuelOutOfRange = G.GameControl.Fuel < 0 || G.GameControl.Fuel > MAX_FUEL;
+        if ( fuelOutOfRange && !_fuelOutOfRangeLogged )
+        {
+            _fuelOutOfRangeLogged = true;
+            Debug.LogWarning( LOG_TAG + " Fuel " + G.GameControl.Fuel + " is outside 0.." + MAX_FUEL + "; needle target " + target + " is outside 0.." + MAX_INDICATOR + "." , this );
+        }
+        else if ( !fuelOutOfRange )
+        {
+            _fuelOutOfRangeLogged = false;
+        }
 
         float euler = Mathf.SmoothDamp
         (
                 _fuelIndicator.localEulerAngles.z,
-                ( MAX_FUEL - G.GameControl.Fuel ) * _coefficent,
+                target,
                 ref _v,
                 SMOOTH_TIME,
                 SMOOTH_MAX_SPEED
@@ -127,13 +169,27 @@
         // Target is (30 − fuel) × 6.2, e.g. fuel 15 → 93°; SmoothDamp eases toward it at up to
         // 60°/s, carrying its velocity across frames in _v.
         _fuelIndicator.eulerAngles = new Vector3( 0 , 0 , euler );
+
+        if ( _verboseLogging )
+        {
+            Debug.Log( LOG_TAG + " Fuel " + G.GameControl.Fuel + " -> needle target " + target + ", now " + euler , this );
+        }
     }
 
     private void SetRPM()
     {
         float partition = 0.125f;
 
-        float value = Mathf.Clamp( RewiredManager_CS.Instance.player.GetAxis( "Move" ) , -1 , 1 );
+        float rawInput = RewiredManager_CS.Instance.player.GetAxis( "Move" );
+        float value = Mathf.Clamp( rawInput , -1 , 1 );
+
+        // Only non-zero input reads the car's velocity below; without a car that would throw every
+        // frame, so report it once and leave the gauge as it is.
+        if ( value != 0 && _carControl == null )
+        {
+            ReportMissingCar( "SetRPM" );
+            return;
+        }
 
         // Input that opposes current velocity (braking or reversing) counts as zero throttle.
         if (value > 0 && _carControl.GetVelocity() < 0
@@ -158,6 +214,11 @@
 
         // The unquantised value is stored so the smoothing is not thrown off by the rounding.
         _lastRPM = value;
+
+        if ( _verboseLogging )
+        {
+            Debug.Log( LOG_TAG + " RPM input " + rawInput + " -> smoothed " + value + " -> fill " + _RPMIndicator.fillAmount , this );
+        }
     }
 
     private void SetSpeed()
@@ -165,6 +226,13 @@
         float value = 0f;
         if (!G.GameControl.IsGameEnded)
         {
+            // This timer is not gated like Update, so a missing car would throw on every tick.
+            if ( _carControl == null )
+            {
+                ReportMissingCar( "SetSpeed" );
+                return;
+            }
+
             value = _carControl.GetVelocity() * 6f;
         }
         
@@ -176,6 +244,42 @@
         _unit.text = digits[2].ToString();
         _dec.text = digits[1].ToString();
         _cent.text = digits[0].ToString();
+
+        if ( _verboseLogging )
+        {
+            string shown = new string( digits );
+            if ( Mathf.Abs( value ) > 999f )
+            {
+                shown += " (clamped from " + value + ")";
+            }
+
+            Debug.Log( LOG_TAG + " Speed velocity x6 = " + value + ", shown as " + shown , this );
+        }
+    }
+    #endregion
+
+    #region LOG
+    private void LogMissingReference( Object reference , string fieldName )
+    {
+        if ( reference == null )
+        {
+            Debug.LogError( LOG_TAG + " " + fieldName + " is not assigned on " + name + "." , this );
+        }
+    }
+
+    /// <summary>
+    /// Warns once that a gauge skipped its update because no CarControl was found in Awake.
+    /// </summary>
+    private void ReportMissingCar( string caller )
+    {
+        if ( _missingCarLogged )
+        {
+            return;
+        }
+
+        _missingCarLogged = true;
+
+        Debug.LogWarning( LOG_TAG + " " + caller + " skipped: no CarControl was found in Awake; further skips are not logged." , this );
     }
     #endregion
 }
